When a sale is checked against the daily sell quest, the answer is either a credit or nothing. "Nothing" covers very different situations: the quest count has simply not caught up yet, the second reading belongs to another quest or another day, the count contradicts the sale, or the sale could never have counted at all. A caller that polls therefore cannot tell whether another reading is worth waiting for. Make these outcomes distinguishable, along with the credit when there is one. Existing callers of Confirm must keep getting exactly the credit or null they get today.

Confirm takes a reading from before the sale, one from after it, and the number of items sold, and returns a Credit or null. The null has several sources. One condition rejects a first reading that is already complete or out of range, a sold count of zero or less, and a pair of readings that disagree on quest or deadline. A second condition rejects a count that is neither the expected total nor the accepted overshoot. All of them collapse into the same null, although they mean opposite things to someone deciding whether to read again.

That matters because the quest count can lag behind the sale. The gear sale code has a Poll step that yields a Progress and a call to Confirm, so it probably rereads the quest until a credit appears or it gives up. With a first reading of 2, a sale of 2 and a second reading still at 2, expected is 4 and Confirm gives null, where waiting is sensible. With the same sale and a second reading of 5, it also gives null, yet 5 is already past 4 and waiting for this sale to match is pointless. Today those two cases look identical.

I want the comparison to produce a state plus an optional credit, and Confirm to hand out just the credit. The states are NotEligible for a sale that could not have counted whatever the second reading says, Pending, Credited and Mismatch. The alternative of letting the caller compare counts itself would duplicate the expected total and the overshoot rule outside the class that owns them, and the two copies could drift. Changing what Confirm returns would break the existing call, so it keeps its signature and becomes a thin view of the richer answer. That leaves one set of rules.

The single opening condition has to be split. The checks on the first reading and the sold count come first and give NotEligible; the quest and deadline comparison follows and gives Mismatch. Keeping that order means the second reading is still not touched when the sale is ineligible, as now. A deadline change deserves its own remark: once midnight UTC passes, a reading for the new day carries another deadline, so no such reading can confirm the earlier sale. Mismatch says so directly.

For a count that fails the credit test, the line between Pending and Mismatch rests on the count only rising within one day. I take that as the nature of a daily counter; the present lines do not prove it. Anything from the first reading's count up to just below expected can still climb to the total, so it is Pending. A lower count, or one beyond expected, is Mismatch. In the examples above, 2 becomes Pending and 5 becomes Mismatch, while Confirm still gives null for both.

The overshoot case must come through untouched. With a first reading of 3 and a sale of 4, expected is 7, and a second reading of 5 that is complete passes the existing test, because Required is 5. It gives a credit of 5 of 5 now and gives the same credit under Credited afterwards. A second reading of 7 also passes and is clamped to 5. Since the credit test runs before the Pending test, a completed overshoot at 5 is never misreported as waiting even though 5 is below 7.

Tests should pin each state with one pair of readings, plus the borders: a count equal to the first reading, one below it, one short of expected and one beyond it. They should also check that Confirm returns the same credit as the assessment and null for the other three states. The opening comment needs rewording too, since it says null only ever means partial, ambiguous or oddly shaped data, and that is already too narrow for a count that is merely late.

@@ -1,8 +1,9 @@
 /*
  * Reads the quest snapshot to find the one daily sell quest that is due at the next UTC midnight
- * and reports its progress. Confirm then compares two such readings, taken before and after a
- * sale, to decide whether the quest credited the sold count. Either method returns null when the
- * data is partial, ambiguous or shaped unexpectedly.
+ * and reports its progress, or null when the data is partial, ambiguous or shaped unexpectedly.
+ * Assess then compares two such readings, taken before and after a sale, and says whether the
+ * quest credited the sold count, may still credit it, or cannot be matched to the sale. Confirm
+ * keeps only the credit from that answer and returns null for every other outcome.
  */
 namespace ZentaTia.Engine;
 
@@ -17,6 +18,18 @@
     public const int Required = 5;
     public sealed record Progress(int QuestId, DateTime DeadlineUtc, long Collected, bool Complete);
     public sealed record Credit(int QuestId, long CountCollected, int CountRequired);
+    public enum CreditState
+    {
+        // The sale could not have counted, whatever the second reading says.
+        NotEligible,
+        // The count is still short of the sold total, so a later reading may confirm the sale.
+        Pending,
+        Credited,
+        // The second reading is of another quest or day, or its count does not fit the sale.
+        Mismatch,
+    }
+    // Credit is set only when State is Credited.
+    public sealed record Assessment(CreditState State, Credit? Credit);
 
     public static Progress? Read(QuestsObservation? snapshot, DateTime utcNow)
     {
@@ -46,18 +59,30 @@
         return new(quest.QuestId, deadline, collected, complete);
     }
 
-    public static Credit? Confirm(Progress before, Progress after, int storageSold)
+    public static Credit? Confirm(Progress before, Progress after, int storageSold) =>
+        Assess(before, after, storageSold).Credit;
+
+    public static Assessment Assess(Progress before, Progress after, int storageSold)
     {
-        // Only a reading taken before completion can be credited, and both readings must share the
-        // quest and the deadline.
-        if (before.Complete || before.Collected is < 0 or >= Required || storageSold <= 0
-            || before.QuestId != after.QuestId || before.DeadlineUtc != after.DeadlineUtc) return null;
+        // Only a reading taken before completion can be credited.
+        if (before.Complete || before.Collected is < 0 or >= Required || storageSold <= 0)
+            return new(CreditState.NotEligible, null);
+        // Both readings must share the quest and the deadline. After midnight UTC the deadline
+        // moves on, so a reading of the new day never confirms this sale.
+        if (before.QuestId != after.QuestId || before.DeadlineUtc != after.DeadlineUtc)
+            return new(CreditState.Mismatch, null);
         long expected = before.Collected + storageSold;
         // The quest acknowledgement can arrive before the whole-list verification, so a
         // positive overshoot is the observed already-credited non-gear part of one sale.
         if (after.Collected != expected && (expected <= Required || !after.Complete || after.Collected != Required))
-            return null;
+        {
+            // The count only rises within one day, so it can still reach the expected total from
+            // below, but never from a value under the first reading or past the total.
+            bool reachable = after.Collected >= before.Collected && after.Collected < expected;
+            return new(reachable ? CreditState.Pending : CreditState.Mismatch, null);
+        }
         // Clamped so an overshoot never reports more than Required.
-        return new(before.QuestId, Math.Min(after.Collected, Required), Required);
+        return new(CreditState.Credited,
+            new(before.QuestId, Math.Min(after.Collected, Required), Required));
     }
 }
